Every time a level opens, the game shows an interstitial if one is loaded. Nothing limits how often that happens. A player who clears short levels quickly sees a full-screen ad at nearly every step. That includes the moment right after they watched a rewarded ad for a hint. We want a way to cap interstitials in two ways: show one only every so many level opens, and never within a set number of seconds after the last full-screen ad closed. The default must stay as it is today, and RemoveAD must still suppress interstitials entirely.

Today `ShowInter` does two things. It returns early if RemoveAD has been bought. Otherwise it shows the interstitial if `m_Inter.IsLoaded()` is true, and starts a new load if not. The game calls it from the level code whenever a level opens. The only thing that spaces interstitials apart is how long loading takes. As soon as a reload finishes after `OnAdClosed`, the next level open gets another ad. The class has no record of when an ad was last seen and no count of how many level opens have passed. It cannot express a frequency policy at all.

The need fits this class's own job. The header comment already lists its duties: the banner, the interstitial when a level opens, and rewarded ads for hints. How often the interstitial appears is part of owning the interstitial. Callers should not each keep their own counters. There is also a real interaction inside this class. A rewarded ad for a hint closes, `HandleRewardClosed` reloads it, and the player goes on to the next level. At that point an interstitial can show straight away, so the player gets two full-screen ads back to back.

I want an option with two knobs. The first is "every N level opens". The second is "at least S seconds since the last full-screen ad closed". Both are cheap to track. A request counter that `ShowInter` bumps covers the first. A timestamp taken from `Time.realtimeSinceStartup` covers the second. The class already uses that clock for `DelayPause`, and it keeps running while the game is paused. The setter clamps its inputs: N is at least 1 and S is at least 0. The defaults are 1 and 0. With those, every call passes both checks, so the behaviour of the level code is exactly today's unless somebody opts in.

I store the settings in field initializers, not in `Init`. `Init` can run more than once; its own comment on the rewarded ad says so. If it reset the frequency fields, a cap set earlier would be lost silently, and the order of the calls would start to matter. `Init` does reset `m_DelayPauseTime`, but that is a transient timer, not configuration. The counter and the timestamp likewise survive a second `Init`. That seems right, because the player has not been shown fewer ads just because the SDK objects were rebuilt.

The timestamp is taken when an ad closes, not when `Show` is called. The point of the interval is time the player actually gets to play without an ad, and an ad can sit on screen for a while. For the interstitial this means replacing the inline lambda on `m_Inter.OnAdClosed` with a named handler that stamps the time and then reloads, as the lambda did. The reload still reads the `m_Inter` field when the event fires, just as the closure did, so nothing changes there. `HandleRewardClosed` gets the same stamp before its existing `LoadRewardAd()`. That way a hint ad also holds off the next interstitial.

The counter has to behave sensibly when no ad is actually shown. Apart from the setter, it only goes back to zero when `m_Inter.Show()` is really called. Suppose the counter reaches N but the ad is not loaded yet. `ShowInter` then takes the existing path and starts a load, and the counter stays at or above N. The next level open tries again instead of waiting another N opens. The same holds when the interval blocks the ad: the counter keeps its value, and the first open after the interval runs out shows the ad. The RemoveAD check stays first and returns before the counter moves. A player who has bought it never builds up a backlog that would matter if the flag were somehow cleared.

For the timestamp I use -1 as a "never closed" value. With it, the first interstitial of a session is not held back by the interval. The alternative would be to start the clock at 0, which would also delay ads for the first S seconds after launch. That is a different policy, and it would surprise anyone who only asked for spacing between ads. The interval test is therefore `m_LastAdCloseTime >= 0 && now - m_LastAdCloseTime < m_InterInterval`. With the default interval of 0, the strict less-than can never be true, so stamping the time on close is harmless for callers who never set a cap.

I put the decision in a small private predicate, `IsInterDue`, that sits next to `ShowInter`. That keeps `ShowInter` readable, and all the frequency logic is in one place. The predicate does not bump the counter; only `ShowInter` does. So checking has no side effects.

Here is an example with the cap set to every 3 level opens and 60 seconds. The first two level opens push the counter to 1 and 2. Both are below 3, so no ad shows. Today, both would have shown one if it was loaded. On the third open the counter is 3. If no ad has closed yet, the timestamp is -1, the check passes, the ad shows, and the counter goes back to 0. Say that ad closes at 100 seconds of real time. Three more level opens bring the counter to 3 at 130 seconds. Since 130 - 100 = 30 is less than 60, the ad is skipped and the counter stays at 3. The next open at 170 seconds raises it to 4, and 70 is not less than 60, so the ad shows.

Here is a second case with the defaults. The first level open takes the counter from 0 to 1, and 1 is not below 1. The timestamp rule passes either because it is -1 or because any elapsed time is at least 0. So the ad shows exactly when `IsLoaded()` is true, as it does now. The setter also resets the counter to 0. Changing the policy mid-session then starts counting afresh, rather than firing at once on a count left over from the old setting.

Callers need no changes. The level code still calls `ShowInter()` with no arguments. The banner, rewarded-ad and pause-delay methods keep their signatures and results. The reward callback path is untouched apart from the stamp on close. Whoever wants the cap calls the new setter once, probably right after `AdManager.Instance.Init()` in the game manager. Choosing the actual numbers is a product decision that I leave out of this class. The header comment gets one sentence saying the interstitial can be capped and that by default it is tried at every level open, so it stays accurate.

A test should pin down several things. With the defaults, repeated `ShowInter` calls never skip because of frequency. With a cap of N, the first N-1 calls skip and the Nth reaches the loaded check. A not-loaded ad at the Nth call leaves the counter so that the next call tries again. A close time inside the interval blocks the ad, and the first call after it does not. A rewarded-ad close counts toward the interval. Values passed below 1 and below 0 are clamped to 1 and 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 广告: the banner on the result and pause windows, an interstitial when a level opens, rewarded
 /// ads for hints. Once RemoveAD is bought no banner and no interstitial show; rewarded ads still do.
+/// How often the interstitial shows can be capped with SetInterFrequency; by default it is tried at every level open.
 /// </summary>
 public class AdManager 
 {
@@ -14,6 +15,12 @@
 	RewardBasedVideoAd m_RewardAd;
 	Action m_RewardCallBack;
 	float m_DelayPauseTime;
+	// Interstitial frequency: at most one every m_InterEvery level opens, and not within
+	// m_InterInterval seconds after the last full-screen ad closed. Kept across Init.
+	int m_InterEvery = 1;
+	float m_InterInterval = 0;
+	int m_InterRequestCount = 0;
+	float m_LastAdCloseTime = -1;
 
 	public static AdManager Instance {
 		get {
@@ -33,7 +40,7 @@
 		m_BannerMed.LoadAd(new AdRequest.Builder().Build());
 
 		m_Inter = new InterstitialAd(AppConst.AdMobInterID);
-		m_Inter.OnAdClosed += (sender, args) => m_Inter.LoadAd(new AdRequest.Builder().Build());
+		m_Inter.OnAdClosed += HandleInterClosed;
 		m_Inter.LoadAd(new AdRequest.Builder().Build());
 
 		// The rewarded ad is the SDK's singleton: its handlers are set once however often Init runs.
@@ -64,14 +71,41 @@
 	public void ShowInter()
 	{
 		if(IsRemoveAD()) return;
+		m_InterRequestCount++;
+		if(!IsInterDue()) return;
 		if(m_Inter.IsLoaded())
 		{
+			m_InterRequestCount = 0;
 			m_Inter.Show();
 		}
 		else
 		{
 			m_Inter.LoadAd(new AdRequest.Builder().Build());
 		}
+	}
+
+	/// <summary>
+	/// Caps the interstitial: it shows at most on every everyLevels-th call of ShowInter, and not
+	/// within minSeconds after an interstitial or a rewarded ad was closed. (1, 0) tries it every time, as by default.
+	/// </summary>
+	public void SetInterFrequency(int everyLevels, float minSeconds)
+	{
+		m_InterEvery = Mathf.Max(1, everyLevels);
+		m_InterInterval = Mathf.Max(0f, minSeconds);
+		m_InterRequestCount = 0;
+	}
+
+	bool IsInterDue()
+	{
+		if(m_InterRequestCount < m_InterEvery) return false;
+		if(m_LastAdCloseTime >= 0 && Time.realtimeSinceStartup - m_LastAdCloseTime < m_InterInterval) return false;
+		return true;
+	}
+
+	void HandleInterClosed(object sender, EventArgs args)
+	{
+		m_LastAdCloseTime = Time.realtimeSinceStartup;
+		m_Inter.LoadAd(new AdRequest.Builder().Build());
 	}
 
 	/// <summary>
@@ -96,6 +130,7 @@
 
 	void HandleRewardClosed(object sender, EventArgs args)
 	{
+		m_LastAdCloseTime = Time.realtimeSinceStartup;
 		LoadRewardAd();
 	}
 
